The cache and session tests repeat the same waiting patterns in several hand-rolled forms. The ten-second limit is written out twice and hidden a third time as "50 tries of 200 ms". Threads are built, started and joined by hand each time. The "Changed" signal write is spelled out three times. Worse, some waits have no bound at all: the engine thread's join and the wait for it to hold the policy section. Those threads also stay foreground, so a failing lock test can hang the test host instead of failing. Every wait in these tests should share one limit and fail with a clear message rather than hang.

The class tests listening, locking and caching, and most of that involves one thread waiting on another. Each test handles the waiting itself. The listener test builds a `Thread` around `settings.Dispose`, starts it and joins it with `TimeSpan.FromSeconds(10)`. The lock test builds two more threads, starts them by hand and joins the read with the same literal ten seconds. `SignalUntilCompleted` reaches about ten seconds a different way, as 50 iterations of a 200 ms `TryTake`, and only the comment says this adds up to the same limit. Nothing ties the three together, so changing the limit means finding all three and redoing the arithmetic in one of them.

Some waits have no bound at all. In the lock test, `held.Wait()` waits forever for the engine thread to enter the critical policy section. If `EnterCriticalPolicySection` blocks, the test never reaches an assertion. `engine.Join()` at the end is also unbounded. The `read.Join` with the ten-second limit asserts with no message, while the dispose join has one, so a failure there gives no hint which thread stuck.

The threads are created with `new Thread(...)` and never marked as background, so they are foreground threads. Suppose the `Assert.False(read.Join(...300 ms))` check fails, which is exactly what it exists to catch. Then `write.Set()` is never reached. The engine thread stays in `write.Wait()` holding the policy section, and a foreground thread left like that keeps the test host from exiting. A failing assertion turns into a hung run.

The "Changed" signal has the same kind of repetition. The listener test writes it twice with `new byte[4]`, and `SignalUntilCompleted` writes it with `BitConverter.GetBytes(i)`. All three are `ReadWriteTests.WriteValue(key, "Changed", RegistryValueKind.DWord, bytes)` with only the key and the number changing. `BitConverter.GetBytes(0)` is four zero bytes, the same as `new byte[4]`, so a single helper taking the key and an int covers all three with identical data.

I want one `WaitLimit` of ten seconds and one `SignalInterval` of 200 ms as static readonly fields next to the Events key paths. I avoid the name `Timeout`, because `System.Threading.Timeout` is already in scope through the `using`. `SignalUntilCompleted` will compute its number of tries as `WaitLimit.Ticks / SignalInterval.Ticks`. That is 100,000,000 / 2,000,000 = 50, the same count as today, and it will pass `SignalInterval` to `TryTake`. Its behaviour stays the same, but the relationship now lives in the code instead of in a comment. The comment inside the loop will describe the tries in terms of the interval and the limit, so it stays true if either changes.

For threads I am adding two small helpers. `StartThread` takes a `ThreadStart`, creates the thread with `IsBackground = true`, starts it and returns it. `AssertEnds` joins with `WaitLimit` and asserts with a message. I considered folding start and join into a single "run and wait" helper, but the lock test needs a thread that is started, checked as still running after 300 ms, and only then joined. A combined helper would not fit that test, and the split fits all three uses. Making the threads background is the fix for the hang. A stuck engine or read thread no longer keeps the process alive, and the bounded join turns the stall into a failed assertion.

With the helpers in place, the listener test's dispose step becomes a single `AssertEnds(StartThread(settings.Dispose), "the listener did not end")`. Its comment drops the literal "ten-second" and speaks of a bounded join. In the lock test, `held.Wait()` becomes `Assert.True(held.Wait(WaitLimit), ...)`, so the test fails with a message if the engine thread never gets the section. `read.Join(TimeSpan.FromSeconds(10))` becomes `AssertEnds(read, ...)` with a message. The bare `engine.Join()` becomes `AssertEnds(engine, ...)`. None of these loosens a check. The two unbounded waits gain a limit and an assertion, the unnamed assertion gains a message, and the 300 ms check that the read is blocked is untouched.

Take two scenarios. In the first, the lock works: the engine enters the section, the read blocks past 300 ms, `write.Set()` releases the engine, and the read returns "new". Today that passes, and it still passes, with the engine join now asserted under ten seconds. In the second, the policy section is already held elsewhere and `EnterCriticalPolicySection` never returns. Today `held.Wait()` blocks forever. Afterwards the test fails after ten seconds with "the engine thread did not enter the policy section", and the blocked engine thread, being background, does not keep the host alive.

The lambdas convert cleanly. `settings.Dispose` is a parameterless void method group, and `() => name = settings.Name` is an assignment expression usable as a void lambda, as it is today with `new Thread`. The engine body is already a statement lambda, so only its header changes from `new Thread(` to `StartThread(`. Its closing `});` stays, and the separate `engine.Start();` line goes away.

Some things I am leaving alone. The session test's host-key writes already go through `WriteHostSessionKey`. The preload test has no threads. The constructor's registry cleanup has nothing to do with waiting, so it stays as it is. I also keep `SignalUntilCompleted`'s exception type and message, and the order in which the listener test writes both Events keys before constructing the settings.

As for pinning the behaviour down, the existing assertions remain the specification. The listener test still expects exactly `Count` and then exactly `Theme` in the completed batches, read back from the cache. The lock test still expects the read to block and then return "new". What the refactor adds is that no step in either test can wait without limit. Every failure path now ends in an assertion message within `WaitLimit`, or within about the same total for the signal loop, instead of a hang.

One more detail is that `SignalUntilCompleted` keeps writing a different value on each try. The comment above it says the listener registers on its own thread, so the signal must be repeated, and a write of unchanged data might not count as a change. Passing the loop index through the new signal helper keeps that: 0, 1, 2 and so on, exactly as `BitConverter.GetBytes(i)` produces today.

@@ -72,6 +72,14 @@
 
         private const string MachineEvents = @"Software\Policies\Obrotro\Events";
         /// <summary>
+        /// The longest any test waits on another thread or on the listener before failing.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long each signal waits for the listener's reread before it is repeated.
+        /// </summary>
+        private static readonly TimeSpan SignalInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
         /// Holds this process's session id, the same id the user-phase write in ReadWriteTests
         /// passes.
         /// </summary>
@@ -119,8 +127,8 @@
         {
             // Both Events keys are created before the settings object, so they already exist
             // whenever its listener goes to watch them.
-            ReadWriteTests.WriteValue(MachineEvents, "Changed", RegistryValueKind.DWord, new byte[4]);
-            ReadWriteTests.WriteValue(UserEvents, "Changed", RegistryValueKind.DWord, new byte[4]);
+            Signal(MachineEvents, 0);
+            Signal(UserEvents, 0);
             var settings = new CachedSettings();
             var completed = new BlockingCollection<IEnumerable<string>>();
             settings.PropertyChangeCompleted += (sender, args) => completed.Add(args.PropertiesChanged);
@@ -137,11 +145,9 @@
             Assert.Equal(new[] { "Theme" }, SignalUntilCompleted(UserEvents, completed));
             Assert.Equal("dark", settings.Theme);
 
-            // Dispose runs on its own thread with a ten-second join, so a listener that never ends
+            // Dispose runs on its own thread with a bounded join, so a listener that never ends
             // fails the test instead of hanging it.
-            var dispose = new Thread(settings.Dispose);
-            dispose.Start();
-            Assert.True(dispose.Join(TimeSpan.FromSeconds(10)), "the listener did not end");
+            AssertEnds(StartThread(settings.Dispose), "the listener did not end");
         }
 
         /// <summary>
@@ -150,12 +156,13 @@
         /// </summary>
         private static IEnumerable<string> SignalUntilCompleted(string eventsKey, BlockingCollection<IEnumerable<string>> completed)
         {
-            for (var i = 0; i < 50; i++)
-            {
-                ReadWriteTests.WriteValue(eventsKey, "Changed", RegistryValueKind.DWord, BitConverter.GetBytes(i));
-                // Each try writes different data (0, 1, 2 and so on) and waits 200 ms, so 50 tries
-                // give up after about ten seconds.
-                if (completed.TryTake(out var names, TimeSpan.FromMilliseconds(200)))
+            var tries = (int)(WaitLimit.Ticks / SignalInterval.Ticks);
+            for (var i = 0; i < tries; i++)
+            {
+                Signal(eventsKey, i);
+                // Each try writes different data (0, 1, 2 and so on) and waits one interval, so
+                // the tries together give up after about WaitLimit.
+                if (completed.TryTake(out var names, SignalInterval))
                 {
                     return names;
                 }
@@ -163,13 +170,40 @@
             throw new TimeoutException("no PropertyChangeCompleted after a change on " + eventsKey);
         }
 
+        /// <summary>
+        /// Writes the DWord "Changed" value on an Events key, which tells the listener to reread.
+        /// </summary>
+        private static void Signal(string eventsKey, int data)
+        {
+            ReadWriteTests.WriteValue(eventsKey, "Changed", RegistryValueKind.DWord, BitConverter.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Starts a background thread, so one left blocked by a failing test cannot keep the test
+        /// host alive.
+        /// </summary>
+        private static Thread StartThread(ThreadStart body)
+        {
+            var thread = new Thread(body) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Fails with the given message if the thread has not ended within WaitLimit.
+        /// </summary>
+        private static void AssertEnds(Thread thread, string message)
+        {
+            Assert.True(thread.Join(WaitLimit), message);
+        }
+
         [Fact]
         public void ALockedReadWaitsForTheEngineToLeaveThePolicySection()
         {
             using var settings = new LockedSettings();
             var held = new ManualResetEventSlim();
             var write = new ManualResetEventSlim();
-            var engine = new Thread(() =>
+            var engine = StartThread(() =>
             {
                 var section = NativeMethods.EnterCriticalPolicySection(true);
                 held.Set();
@@ -179,21 +213,19 @@
                 PolicyWriter.SetSetting<LockedSettings>(nameof(LockedSettings.Name), "new");
                 NativeMethods.LeaveCriticalPolicySection(section);
             });
-            engine.Start();
-            held.Wait();
+            Assert.True(held.Wait(WaitLimit), "the engine thread did not enter the policy section");
 
             string name = null;
-            var read = new Thread(() => name = settings.Name);
-            read.Start();
+            var read = StartThread(() => name = settings.Name);
             // 300 ms without the read finishing shows it is waiting on the section the engine
             // holds.
             Assert.False(read.Join(TimeSpan.FromMilliseconds(300)), "the read did not wait for the policy section");
             write.Set();
-            Assert.True(read.Join(TimeSpan.FromSeconds(10)));
+            AssertEnds(read, "the read did not finish after the policy section was left");
             // The read gets the value written while the section was held, since it could only go
             // on after the engine left.
             Assert.Equal("new", name);
-            engine.Join();
+            AssertEnds(engine, "the engine thread did not leave the policy section");
         }
 
         [Fact]
